A view model carries exactly one Guid, and ribbon actions and saved layouts name it by that Guid. When a view model replaces another, or two are merged into one, nothing records the Guids that were used before. Whatever was stored under an old Guid then no longer leads to a view.

Let a view model declare, next to its current id, the ids it was known by earlier, and let code ask whether a given Guid means that view model. Declarations with a single id must keep working and keep their current id. Looking up stored data by the earlier ids is separate work.

The summary on ViewIdAttribute calls the Guid the fixed identity of a view model and says that ribbon actions and saved layouts name it by that Guid. The class holds only that one value: the constructor parses one string into ViewId, and ViewId is all a reader gets back. That works as long as view models never change places. Once one view model takes over from another, the Guid of the retired one has nowhere to live, although stored data may still contain it.

A developer who retires a view model today has two poor choices. Either the successor takes over the old Guid, which fails as soon as two retired view models are merged, because there is only one slot. Or the successor gets its own Guid, and everything stored under the old one loses its target. The knowledge that the old Guid now means this class belongs beside the current id, since that is where someone looks when asking what a Guid stands for.

The first alternative the code suggests is AllowMultiple on the attribute, so that a class could carry several ids. I reject it. The ribbon builder and the base view model both read the attribute with the singular GetCustomAttribute, and that call throws AmbiguousMatchException when it finds more than one. It would also leave open which of the ids is the current one. A single attribute with one current id and a list of former ones keeps that distinction plain.

A settable property filled by a named argument is the other option. An attribute argument cannot be a Guid, so such a property would have to be a string array, parsed by every reader, and it would break with a class whose ViewId is get-only and already parsed. I prefer a second constructor that takes the current id followed by any number of former ids, parses them all at once and exposes them as FormerViewIds, a read-only list of Guid in declaration order.

The one-argument constructor stays as a real constructor and passes an empty array on to the new one. A lone params constructor would accept the same source, but it would remove a signature that already built assemblies bind to. With both present, a declaration with one string still resolves to the one-argument form, because C# prefers a candidate that applies without expanding params. OverheadCostScheduleItemCostEstimateViewModel, with its single id, therefore compiles as it does now.

Take that declaration, with 4039D694-BB59-4BC0-B4B8-EA3D0B573A8D. Under the present lines ViewId is that Guid and nothing else can be asked. Under the new lines ViewId is the same Guid, FormerViewIds is empty, and IsKnownAs returns true for that Guid and false for any other. Now suppose a class also needs to answer for a retired id such as 11111111-1111-1111-1111-111111111111. At present a second string does not compile, and comparing the retired id with ViewId gives false. With the second constructor ViewId is still the first Guid, while IsKnownAs returns true for both.

Strictness should match what the constructor already documents: text that is not a valid Guid makes reading the attribute throw. I keep that for former ids by converting the whole array inside the constructor. A lazy Select would move a FormatException to whoever first walks the list, far from the faulty declaration. An explicit null in place of the list, or as one of its members, also fails during construction. A repeated former id, or one equal to the current id, is pointless but harmless, because the answer of IsKnownAs stays right, so I add no check for it.

AttributeUsage on this class says Inherited = false, and I leave it so. It has a useful effect here: a derived view model does not silently pick up the former ids of its base and claim stored data that belongs to the base. Two unrelated classes could still both claim the same former Guid, and a single attribute instance has no way of noticing that. If it matters, the check belongs to code that sees all the view models together.

Saved layouts raise one more question. A layout stored under a former id was written for another view model, and its content may not suit the successor. The attribute for the minimum client version already states that older layouts are discarded, so it is the natural tool for that case, and I extend its comment to say so. The code that restores layouts probably compares against the current id only, so it has to adopt IsKnownAs before old layouts are found again; that still has to be checked. GetViewId in the base view model keeps returning the current id, which is what newly stored data should carry.

The tests should pin down both constructor forms through reflection on small annotated classes, because that is how the attribute is really read. One class with a single id should give an empty list. One with two former ids should give them in the declared order, with IsKnownAs true for all three Guids and false for a fourth. A malformed former id should throw while the attribute is being read, and a class derived from an annotated one should yield no attribute at all.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Attributes
 {
     /// <summary>
     /// The fixed identity of a view model: ribbon actions and saved layouts name it by this Guid.
+    /// A view model that takes the place of others can also declare the Guids they were known by,
+    /// so that what was stored under those can still be matched to it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class ViewIdAttribute : Attribute
@@ -12,11 +16,38 @@
         /// The text must be a valid Guid; otherwise reading the attribute throws.
         /// </summary>
         public ViewIdAttribute(string viewId)
+            : this(viewId, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// The current id, followed by the ids the view model was known by earlier. Every text must
+        /// be a valid Guid; otherwise reading the attribute throws.
+        /// </summary>
+        public ViewIdAttribute(string viewId, params string[] formerViewIds)
         {
             ViewId = new Guid(viewId);
+            FormerViewIds = Array.AsReadOnly(Array.ConvertAll(formerViewIds, id => new Guid(id)));
         }
 
+        /// <summary>
+        /// The current id; anything newly stored should name the view model by this one.
+        /// </summary>
         public Guid ViewId { get; }
+
+        /// <summary>
+        /// The ids the view model was known by earlier, in the order of their declaration; empty if
+        /// there are none.
+        /// </summary>
+        public IReadOnlyList<Guid> FormerViewIds { get; }
+
+        /// <summary>
+        /// Whether the given id means this view model, be it the current id or a former one.
+        /// </summary>
+        public bool IsKnownAs(Guid viewId)
+        {
+            return viewId == ViewId || FormerViewIds.Contains(viewId);
+        }
     }
 
     /// <summary>
@@ -75,7 +106,8 @@
 
     /// <summary>
     /// The lowest client version that can read a saved layout of this model; older layouts are
-    /// discarded.
+    /// discarded. Raise it too when the view model takes over a former view id (see
+    /// <see cref="ViewIdAttribute.FormerViewIds"/>) whose saved layouts this model cannot read.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class ViewLayoutModelMinimumClientVersionAttribute : Attribute
